The tests wait on the account service and on the network in two hand-rolled real-time loops. When the time limit runs out, neither of them says so. Reply gives up quietly after 10 s, and the test then fails at some later, unrelated assertion. The wait for a player joining the match server ends the same way, and the next line then fails on an empty list. I want every such wait to stop the test where it gives up, with a message saying what it was waiting for and for how long. The limit should stay 10 s by default but be adjustable per wait.

Reply steps real frames in a do-while loop. It keeps going while g.menuLoading is set and the stopwatch is below 10000 ms, sleeping 2 ms per step so the service process can answer. Then it runs 0.1 s of world time. Nothing after the loop checks which of the two conditions ended it. The match test has a second loop of the same kind. It steps frames while nm.playerList.Count is 0 and less than 10000 ms have passed. The result is not checked there either.

Both loops treat a time-out exactly like success, and that is the weakness. Suppose the service never answers a register request. Reply returns after about 10 s with the menu still loading. The next check is Assert.Equal(g.GameMenu_Login, g.currentGameMenu), and it fails by comparing two menu values. That says nothing about a missing reply. In the match test, if the joining player is never recorded, the loop also ends at 10 s. Then nm.playerList[0] throws an out-of-range error, which points at the list rather than at the wait. In both cases the real cause has to be guessed.

I want one helper that holds the waiting logic. It takes a condition, a short description of what is awaited, and a limit in milliseconds that defaults to 10000. It steps frames with the same 0.02 s step and 2 ms sleep until the condition holds. Before each further step it asserts that the stopwatch is still below the limit, so a time-out fails right there. The message reads "No {what} within {ms} ms". Reply then waits with the condition that menuLoading has dropped, and the match test waits for playerList.Count to be above 0. Both keep their present step size and limit.

I could have added an Assert after each existing loop and left the loops as they are. But the two loops are already near copies of each other, and every new real-time wait would copy them again. One helper keeps the step, the sleep and the failure message in a single place, so the two waits cannot drift apart. I also prefer Assert.True over throwing a TimeoutException myself, because the rest of the file reports failures through xUnit assertions.

The old Reply is a do-while, so it always steps at least one frame before it looks at menuLoading. That matters if the flag only rises once a frame has run after the click. To keep that, Reply now steps one frame and sleeps once before handing over to the helper. The helper itself checks its condition first, as the old player-list loop did, so that wait keeps its behaviour too. The only timing difference is that Reply's first frame now falls outside the stopwatch. That is a few milliseconds and cannot turn a pass into a failure.

Reply also takes an optional limit, which it passes on to the helper. A test that knows a reply is slow can wait longer without touching the shared default. Every existing call still passes no argument and gets 10000 ms, as today. The helper needs Func, and System is already imported. Stopwatch is still used inside the helper, so the System.Diagnostics import stays.

As an example, take a service that answers after 300 ms. Under the present lines, menuLoading drops and the loop ends at roughly 300 ms. Under the new lines, the condition holds at about the same time and no assertion fires, so the test continues exactly as before. Now take a service that never answers the "L O G I N" click. At present the wait ends at 10000 ms and the test fails later with a menu mismatch, or on a prompt text that is not shown. With the new lines the test stops inside Reply with "No reply from the account service within 10000 ms". The match wait with no player gives "No joining player on the server within 10000 ms" instead of an index error.

No check is loosened. All existing assertions stay, and the time-out simply becomes a failure of its own. Passing tests behave the same, because the helper only ever asserts on the path where the old loops gave up. The comments on the two waits are updated to describe the limit and the failure. The old remark about giving up after 10 s would no longer be true.

@@ -84,12 +84,22 @@
 		for (int i = 0; i < texts.Length; i++) if (texts[i] != null) HostInput.Type(fields[i], texts[i]);
 		World.Run(0.1f);
 	}
-	// Runs frames in real time until the service's reply has been handled.
-	void Reply() {
+	// Runs frames in real time until done() holds, for at most ms milliseconds. The sleep gives
+	// the service process time to answer. When time runs out the test fails here, naming what it
+	// waited for, instead of carrying on and failing at a later, unrelated assertion.
+	void Until(Func<bool> done, string what, int ms = 10000) {
 		var sw = Stopwatch.StartNew();
-		// Real frames are stepped until menuLoading drops, giving up after 10 s. The sleep gives
-		// the service process time to answer.
-		do { Host.Step(0.02f); Thread.Sleep(2); } while (g.menuLoading && sw.ElapsedMilliseconds < 10000);
+		while (!done()) {
+			Assert.True(sw.ElapsedMilliseconds < ms, $"No {what} within {ms} ms");
+			Host.Step(0.02f); Thread.Sleep(2);
+		}
+	}
+	// Runs frames in real time until the service's reply has been handled, failing after ms
+	// milliseconds.
+	void Reply(int ms = 10000) {
+		// One frame is always stepped before menuLoading is looked at.
+		Host.Step(0.02f); Thread.Sleep(2);
+		Until(() => !g.menuLoading, "reply from the account service", ms);
 		World.Run(0.1f);
 	}
 	void Login(string user, string pass, bool save = false) {
@@ -223,9 +233,8 @@
 		g.GAME_isOFFLINE = true;   // not listed with the master server
 		g.GAMEcurrentState = g.GameState_Lobby;
 		g.SPAWNManagement_Script.cl_SendInitialDataToServer(Network.AllocateViewID());
-		var sw = Stopwatch.StartNew();
-		// Steps frames until the server has recorded the joining player, for at most 10 s.
-		while (nm.playerList.Count == 0 && sw.ElapsedMilliseconds < 10000) { Host.Step(0.02f); Thread.Sleep(2); }
+		// Steps frames until the server has recorded the joining player, failing after 10 s.
+		Until(() => nm.playerList.Count > 0, "joining player on the server");
 		var me = (PlayerData)nm.playerList[0];
 		// The server's record carries the tag in brackets, while nm.playerTag holds it bare.
 		Assert.Equal(("johnny", "[free]", 10), (me.playerName, me.playerTag, me.dat_totKILLS));
